The H.265 SPS tests only exercise one shape of the fields that stand before the frame size. The sample stream has either a single sub-layer or one extra sub-layer with its profile and no level, and it is always 4:2:0. A parser that miscounts a sub-layer level, mishandles several sub-layers or stumbles over another chroma format would still pass, yet report a wrong size. Cover sub-layers with neither field, either field or both, a mix of several sub-layers, and the monochrome, 4:2:2 and 4:4:4 formats. Keep every size checked today.

The frame size in an SPS has no fixed position. It follows a run of optional and variable-length fields, so the parser only finds it if it consumes exactly the right number of bits beforehand. That makes the fields in front of the size the interesting input for this test, more than the size itself. A parser that is one bit off does not fail loudly; it returns some other pair of numbers.

Today HevcSpsGivesTheCodedFrameSize has two inputs. The first is a plain 1920 by 1088 stream, the second a 1280 by 720 stream built with twoSubLayers set to true. The boolean is the cause of the narrow coverage: it can only say "one sub-layer" or "the one two-sub-layer layout we thought of". That layout writes the flag pair 0b10, fourteen more zero bits, and then 88 bits of profile data.

So the level flag is never set in any stream the test builds. A parser that ignores that flag passes, and so does one that skips 88 bits whenever either flag is on. The second input does tell a swapped flag order apart, because swapped flags would skip too little, and I want to keep that property. It just needs its counterpart: a stream where only the level is present.

The consequence is easy to work out by hand. Take a sub-layer with only its level, and let that level be 93, the value the general level already has. Its bits are 01011101. If a parser leaves those eight bits unread, it takes 010 as a parameter set id of 1, then three single 1 bits as a chroma format of 0, a width of 0 and a height of 0. The answer is 0 by 0 instead of 1280 by 720, and nothing in the present test could show it.

The chroma format has the same kind of gap. The builder always writes bits.Ue(1), so every stream is 4:2:0. In H.265 the value 3, for 4:4:4, is followed by one extra bit, separate_colour_plane_flag, and the width comes only after it. No present input contains that bit, so nothing checks that it is read.

The effect of missing it is also concrete. For 1920 by 1088 the width is coded as ten zeros and then the eleven bits of 1921. With an unread zero in front, a parser counts eleven zeros, takes twelve bits, and gets 3842 minus 1, which is 3841. The height then comes out as 543. With the flag consumed the answer is 1920 by 1088. I expect the parser to handle this already, but that has to be checked when the new cases run; if one fails, it is a finding about the parser and not a reason to soften the case.

For the builder I replace the boolean with a list describing what each sub-layer below the highest one carries. A second boolean for the level would cover the four combinations of one extra sub-layer, but not several sub-layers with different contents, and call sites with a row of true and false are hard to read. A small flags enum with None, Profile and Level says the same thing in words, and the length of the list gives the number of extra sub-layers.

That length then drives everything that depends on it. The three-bit sps_max_sub_layers_minus1 is the list length. The flag pairs are written for every entry first, then padded with zero pairs up to eight, so the flag area is always sixteen bits when there is at least one entry and absent when there is none. The ordering info loop has to run once for each sub-layer, which is one more than the list length. Today it runs twice or once by way of the boolean, and both of those counts come out the same.

For the layout that exists now the bits do not change. A list with the single entry Profile gives 1 in the three-bit field, the pair 1 and 0, fourteen zero bits, and the same 8 plus 80 profile bits as before. An empty list gives 0 and no flag area, just as the default argument does today. So the two streams the present test relies on remain exactly what they are, and the assertions of 1920 by 1088 and 1280 by 720 both survive.

The mixed layout I want is Level, None, Profile. Its pairs are 01, 00 and 10, followed by ten padding bits, and then 8 bits for the first sub-layer, nothing for the second and 88 for the third. It catches a parser that applies the first pair to every sub-layer, one that reads each sub-layer's fields straight after its own flags, and one that pads by a fixed fourteen bits instead of by what is left. A single extra sub-layer cannot distinguish any of these.

I keep the sub-layer cases and the chroma cases in separate theories rather than crossing them. The two groups of fields follow one another, so an error in either one shows up in its own cases, and a failing case then names the field at fault. The chroma theory takes 0, 2 and 3, because 1 is what the original fact and all sub-layer cases use.

The layouts come from a member data property, since an array of enum values reads more clearly there than inside attribute arguments. The theory method is public, so the enum in its signature has to be public as well; it stays nested in the test class. The Flags attribute needs the System namespace, which becomes one more using. The builder, its new sub-layer helper and the shared size assertion all stay private.

The shared assertion compares width and height as one pair, the way the second half of the present test does, and passes the chunk starting at offset 3. That keeps the three bytes of other data in front of every new stream too, so each new case also checks that the chunk's offset is respected.

Two descriptions need to follow. The summary of BuildSps says the stream is for one sub-layer, or for two with the second carrying its profile only, and names 4:2:0 without qualification; neither holds once both can vary. The remark in the test about the profile flag coming first moves to the layouts, where Profile alone and Level alone now stand side by side and show that order together. What stays outside these tests is a separate_colour_plane_flag of 1, as the flag's value does not move the size; only its presence does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Util;
 using Core.Helpers.Util;
@@ -9,6 +10,17 @@
     public class VideoParsersTests
     {
         private static readonly byte[] StartCode = { 0, 0, 0, 1 };
+
+        // What each sub-layer below the highest one carries. The profile flag comes before the level
+        // flag: the layouts with only one of the two tell a parser that swaps them apart.
+        public static IEnumerable<object[]> LowerSubLayerLayouts { get; } = new[]
+        {
+            new object[] { new[] { SubLayerFields.None } },
+            new object[] { new[] { SubLayerFields.Profile } },
+            new object[] { new[] { SubLayerFields.Level } },
+            new object[] { new[] { SubLayerFields.Profile | SubLayerFields.Level } },
+            new object[] { new[] { SubLayerFields.Level, SubLayerFields.None, SubLayerFields.Profile } },
+        };
 
         [Fact]
         public void NalUnitsFinderSplitsAnH264StreamAtEachStartCode()
@@ -50,38 +62,52 @@
 
             Assert.Equal(1920, size.Width);
             Assert.Equal(1088, size.Height);
-
-            // Two sub-layers, the second with its profile and without its level: the profile flag
-            // comes first, so its 88 profile bits are read and the size after them is right.
-            var layered = BuildSps(1280, 720, true);
-            size = HevcFrameResolutionParser.ParseFrameResolutionFromSps(new ByteDataChunk(layered, 3, layered.Length - 3));
-            Assert.Equal((1280, 720), (size.Width, size.Height));
+        }
+
+        [Theory]
+        [MemberData(nameof(LowerSubLayerLayouts))]
+        public void HevcSpsGivesTheFrameSizeBehindTheSubLayerFields(SubLayerFields[] lowerSubLayers)
+        {
+            AssertFrameSize(1280, 720, BuildSps(1280, 720, 1, lowerSubLayers));
+        }
+
+        [Theory]
+        [InlineData(0)] // monochrome
+        [InlineData(2)] // 4:2:2
+        [InlineData(3)] // 4:4:4, with one more flag before the size
+        public void HevcSpsGivesTheFrameSizeForOtherChromaFormats(int chromaFormatIdc)
+        {
+            AssertFrameSize(1920, 1088, BuildSps(1920, 1088, chromaFormatIdc));
+        }
+
+        private static void AssertFrameSize(int width, int height, byte[] sps)
+        {
+            var size = HevcFrameResolutionParser.ParseFrameResolutionFromSps(new ByteDataChunk(sps, 3, sps.Length - 3));
+            Assert.Equal((width, height), (size.Width, size.Height));
         }
 
         /// <summary>
-        /// An H.265 SPS NAL unit (header type 33) for one sub-layer, Main profile, 4:2:0, 8 bits,
+        /// An H.265 SPS NAL unit (header type 33), marked as Main profile, 4:2:0 by default, 8 bits,
         /// 64-sample coding tree blocks, a conformance window, with emulation prevention bytes,
-        /// behind three bytes of other data; or for two sub-layers, the second with its profile only.
+        /// behind three bytes of other data. It has one sub-layer, and one more below it for each
+        /// entry of <paramref name="lowerSubLayers"/>.
         /// </summary>
-        private static byte[] BuildSps(int width, int height, bool twoSubLayers = false)
+        private static byte[] BuildSps(int width, int height, int chromaFormatIdc = 1, params SubLayerFields[] lowerSubLayers)
         {
             var bits = new BitWriter();
             bits.Put(0, 4);          // sps_video_parameter_set_id
-            bits.Put(twoSubLayers ? 1 : 0, 3); // sps_max_sub_layers_minus1
+            bits.Put(lowerSubLayers.Length, 3); // sps_max_sub_layers_minus1
             bits.Put(1, 1);          // sps_temporal_id_nesting_flag
             bits.Put(0, 2); bits.Put(0, 1); bits.Put(1, 5);  // profile space, tier, profile_idc
             bits.Put(0x60000000, 32); // compatibility flags 1 and 2
             bits.Put(0b1001, 4);     // progressive, interlaced, non-packed, frame-only
             bits.Put(0, 22); bits.Put(0, 22); // 44 reserved bits
             bits.Put(93, 8);         // general_level_idc
-            if (twoSubLayers)
-            {
-                bits.Put(0b10, 2);   // sub_layer_profile_present_flag, sub_layer_level_present_flag
-                bits.Put(0, 14);     // the flag pairs up to eight sub-layers
-                bits.Put(1, 8); bits.Put(0, 80); // the sub-layer's profile fields
-            }
+            PutLowerSubLayers(bits, lowerSubLayers);
             bits.Ue(0);              // sps_seq_parameter_set_id
-            bits.Ue(1);              // chroma_format_idc
+            bits.Ue(chromaFormatIdc); // chroma_format_idc
+            if (chromaFormatIdc == 3)
+                bits.Put(0, 1);      // separate_colour_plane_flag
             bits.Ue(width);
             bits.Ue(height);
             bits.Put(1, 1);          // conformance_window_flag
@@ -89,7 +115,7 @@
             bits.Ue(0); bits.Ue(0);  // bit depths - 8
             bits.Ue(4);              // log2_max_pic_order_cnt_lsb_minus4
             bits.Put(1, 1);          // sub_layer_ordering_info_present_flag
-            for (var i = twoSubLayers ? 0 : 1; i < 2; i++)
+            for (var i = 0; i <= lowerSubLayers.Length; i++)
             {
                 bits.Ue(4); bits.Ue(0); bits.Ue(0);
             }
@@ -112,6 +138,40 @@
             return nal.ToArray();
         }
 
+        /// <summary>
+        /// A flag pair for each lower sub-layer, padded to eight pairs, then the fields that the
+        /// flags announce, one sub-layer after the other; nothing if there is no lower sub-layer.
+        /// </summary>
+        private static void PutLowerSubLayers(BitWriter bits, SubLayerFields[] lowerSubLayers)
+        {
+            if (lowerSubLayers.Length == 0)
+                return;
+
+            foreach (var fields in lowerSubLayers)
+            {
+                bits.Flag(fields.HasFlag(SubLayerFields.Profile)); // sub_layer_profile_present_flag
+                bits.Flag(fields.HasFlag(SubLayerFields.Level));   // sub_layer_level_present_flag
+            }
+            bits.Put(0, 2 * (8 - lowerSubLayers.Length)); // the flag pairs up to eight sub-layers
+            foreach (var fields in lowerSubLayers)
+            {
+                if (fields.HasFlag(SubLayerFields.Profile))
+                {
+                    bits.Put(1, 8); bits.Put(0, 80); // the sub-layer's profile fields
+                }
+                if (fields.HasFlag(SubLayerFields.Level))
+                    bits.Put(93, 8); // sub_layer_level_idc
+            }
+        }
+
+        [Flags]
+        public enum SubLayerFields
+        {
+            None = 0,
+            Profile = 1,
+            Level = 2
+        }
+
         private class BitWriter
         {
             private readonly List<bool> _bits = new List<bool>();
@@ -121,6 +181,8 @@
                 for (var i = count - 1; i >= 0; i--)
                     _bits.Add(((value >> i) & 1) != 0);
             }
+
+            public void Flag(bool value) => _bits.Add(value);
 
             public void Ue(int value)
             {
